The cloud save screen has a complete iOS save and load path, but the screen never uses it. Start, the confirm-save button and the confirm-load button always go to Google Play, so an iOS build cannot save or load from the cloud. The screen should choose the backend for the platform it runs on. On iOS it should behave as Android does: the load button lights up after the first save, and the loading button is handed back after every load attempt. A missing save must not lock or crash the screen. The editor and Android must behave exactly as they do now.

Today every entry point leads to Google Play. Start subscribes OnInit_android to GooglePlaySavedGamesManager.ActionGameSaveLoaded and asks for the snapshot named SAVE_NAME. OnClickConfirmSave ends in Save_android, and OnClickConfirmLoad ends in Load_android. The class also has an iOS set of routines: InitLoad_iOS, Save_iOS, HandleActionGameSaved, Load_iOS and HandleActionDataLoaded. None of those three entry points leads to any of them. On an iPhone the screen would call into the Google Play manager and never touch ISN_GameSaves, where the iOS routines keep their data.

The fix is to pick the backend at runtime and send each of the three entry points to the matching routine. I will add a small private property, IsIOS, that compares Application.platform with RuntimePlatform.IPhonePlayer. I prefer it to a conditional compilation symbol for two reasons. It keeps both paths compiling in every build, so a typo on one side cannot hide. And it stays in plain Unity API that the file already depends on. In the editor Application.platform is an editor value, not IPhonePlayer, so the editor keeps taking the Google Play path exactly as now.

For the iOS start-up I will subscribe InitLoad_iOS to ISN_GameSaves.ActionSavesFetched and call ISN_Singleton<ISN_GameSaves>.Instance.FetchSavedGames(), the same two calls OnInit_iOS makes. I considered going through OnInit_iOS via iCloudManager.OnCloudInitAction. That event only fires after an iCloud initialisation that this class never starts, and nothing in the lines I touch starts it either. Fetching the saves directly is the step that actually fills save, and it does not depend on a separate init handshake. OnInit_iOS stays as it is. I also unhook it in OnDestroy, since it is a static event handler like the others.

Wiring the path up exposes gaps that never mattered while it was unreachable. The first is in InitLoad_iOS. When at least one save comes back, it sets loadingBtn's label to loadingBtnMsg. That field is only filled in OnClickConfirmLoad, so right after Start it is still null. Take one fetched save. Today cloudSaveTime becomes its ModificationDate, the load button is coloured back to btnColor, and then the loading button's Text is set to null, which leaves it empty. With the change, the loading button is re-enabled and keeps the label it had in the scene. The Android start-up handler never touches that label on success, so this matches it.

The failure branch of InitLoad_iOS only logs. On the same kind of failure the Android handler also writes "Game Load Failed" onto the loading button. I will do the same on iOS, so a failed fetch looks the same on both platforms.

HandleActionGameSaved stores res.SavedGame in save and updates the time, but it never enables loadButtonFromCloud or restores its colour. On Android, ActionGameSaveResult does both on success. On iOS the first save on a fresh account would therefore leave the load button gray and disabled until the screen is reopened. Take a player with no cloud save. After a successful save, the text shows the new ModificationDate but the load button stays Color.gray and disabled. With the change, it takes btnColor and becomes clickable. The comment there says that keeping the new save is "not important". That is no longer true, because Load_iOS reads from save. I will rewrite it to say why the field is set.

Load_iOS assumes save is non-null, and its own comment says it is null when nothing was fetched. By the time it runs, OnClickConfirmLoad has already disabled loadingBtn and set its label to "Loading...". So a null save would throw in the handler and also leave the button locked with that label. In normal use the load button stays disabled without a save, so this should be rare. It can still happen if the fetch fails after an earlier run of the screen left the button enabled in the scene. When save is null I will log, re-enable loadingBtn, restore loadingBtnMsg and return. That is what the Android callback does after any outcome.

HandleActionDataLoaded does not hand the loading button back either. Success or failure, it stays disabled and reads "Loading...". LoadFromCloud_cb on Android re-enables it and restores the label after its if/else. I will add the same two lines at the end of the iOS handler, so the rule "restored on success and failure alike" holds on both platforms. I will not call OnClickConfirmCancel there, because the Android load callback does not do it either, and closing the confirm window after a load would be a new behaviour.

OnDestroy has to grow along with the subscriptions. Its summary explains that the static events must be unhooked so they cannot fire into a destroyed component. Now that ISN_GameSaves.ActionSavesFetched and ActionGameSaved can be subscribed, they belong there too, along with iCloudManager.OnCloudInitAction. ActionDataLoaded is different: it is an event on the GK_SavedGame instance, not a static manager. It has to be removed from save, and only when save is non-null. I will state that in a short comment so nobody mistakes it for a static event.

The class summary currently says that on Android everything goes through one snapshot. I will widen it to describe the iOS side: the saves listed by ISN_GameSaves, with the first one used. It should also say that every platform other than iOS, the editor included, uses the snapshot. The comment next to Start's initialisation will say the same, because that is where a reader will first ask why the editor behaves like Android.

Some things deliberately stay as they are. Save_iOS keeps the name "savedgame1" and the UTF-8 encoding. Those are stored formats that any existing iOS save would depend on, and InitLoad_iOS picks SavedGames[0] regardless of name. The Android routines, GetTimeStr and the screenshot coroutine do not change. The iOS time text still comes from ModificationDate.ToString(), so its format may differ from the Android "MM/dd/yyyy H:mm:ss" string. Aligning them would be a separate display decision.

Callers see no difference off-device. The scene setup adds CloudSave to a canvas object and assigns confirmWin_save and confirmWin_load. The tests drive OnClickSave and OnClickConfirmSave in the editor, expect confirmWin_save to be inactive, and then drive OnClickLoad and OnClickConfirmLoad. In the editor IsIOS is false, so Start still calls LoadSpanshotByName and confirm-save still runs Save_android. ActionGameSaveResult still calls OnClickConfirmCancel, so that assertion keeps holding.

A test should pin down that the editor still takes the Google Play path. After confirm-save, the window closes and the saving button gets its label back, as today. For iOS logic that can run without a device, a test that sets save to null and calls the confirm-load flow with the iOS path forced should check that loadingBtn is enabled again and shows the label it had before "Loading...". A test of the save handler should check that a successful GK_SaveResult makes loadButtonFromCloud enabled with its original colour.

@@ -6,8 +6,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Cloud save and load screen. On Android everything goes through one snapshot named SAVE_NAME. The
-/// save string comes from the SaveToCloud component on the same GameObject, which must be present.
+/// Cloud save and load screen. On iOS devices the saves listed by ISN_GameSaves are used, and the
+/// first one fetched is the one loaded. Every other platform, the editor included, goes through one
+/// Google Play snapshot named SAVE_NAME. The save string comes from the SaveToCloud component on the
+/// same GameObject, which must be present.
 /// </summary>
 public class CloudSave : MonoBehaviour {
 
@@ -36,6 +38,14 @@
 
 	Color btnColor;
 
+	/// <summary>
+	/// True on iOS devices, where saves go through ISN_GameSaves. Everywhere else, the editor
+	/// included, the Google Play snapshot is used.
+	/// </summary>
+	bool IsIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	void Start() {
 		// init texts
 		cloudSaveTime = "loading...";
@@ -47,19 +57,31 @@
 		btnColor = loadButtonFromCloud.GetComponentInChildren <Image> ().color;
 		loadButtonFromCloud.GetComponentInChildren <Image> ().color = Color.gray;
 
-		// initalize
-		GooglePlaySavedGamesManager.ActionGameSaveLoaded += OnInit_android;
-		SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(SAVE_NAME);
+		// initalize: the backend is picked by platform. iOS lists its saved games, every other
+		// platform (the editor included) loads the Google Play snapshot.
+		if (IsIOS) {
+			ISN_GameSaves.ActionSavesFetched += InitLoad_iOS;
+			ISN_Singleton<ISN_GameSaves>.Instance.FetchSavedGames ();
+		} else {
+			GooglePlaySavedGamesManager.ActionGameSaveLoaded += OnInit_android;
+			SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(SAVE_NAME);
+		}
 	}
 
 	/// <summary>
-	/// These events are static, so handlers still waiting on a result must be removed here.
+	/// Most of these events are static, so handlers still waiting on a result must be removed here.
 	/// Otherwise they would still fire into this destroyed component.
 	/// </summary>
 	void OnDestroy() {
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= OnInit_android;
 		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= LoadFromCloud_cb;
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		iCloudManager.OnCloudInitAction -= OnInit_iOS;
+		ISN_GameSaves.ActionSavesFetched -= InitLoad_iOS;
+		ISN_GameSaves.ActionGameSaved -= HandleActionGameSaved;
+		// ActionDataLoaded belongs to the fetched save rather than to a static manager.
+		if (save != null)
+			save.ActionDataLoaded -= HandleActionDataLoaded;
 	}
 
 	void UpdateScreen() {
@@ -83,7 +105,10 @@
 		// arrives, whether or not the save succeeded.
 		savingBtnMsg = savingBtn.GetComponentInChildren<Text>().text;
 		savingBtn.GetComponentInChildren<Text>().text = "Saving...";
-		Save_android ();
+		if (IsIOS)
+			Save_iOS ();
+		else
+			Save_android ();
 	}
 
 	public void OnClickConfirmLoad() {
@@ -93,7 +118,10 @@
 		// LoadFromCloud_cb restores this label whatever the outcome.
 		loadingBtnMsg = loadingBtn.GetComponentInChildren<Text>().text;
 		loadingBtn.GetComponentInChildren<Text>().text = "Loading...";
-		Load_android ();
+		if (IsIOS)
+			Load_iOS ();
+		else
+			Load_android ();
 	}
 
 	public void OnClickSave() {
@@ -139,14 +167,15 @@
 
 				cloudSaveTime = save.ModificationDate.ToString();
 				UpdateScreen();
+				// The label is left alone: loadingBtnMsg is only filled once a load is confirmed.
 				loadingBtn.enabled = true;
-				loadingBtn.GetComponentInChildren<Text>().text = loadingBtnMsg;
 			} else {
 				this.save = null;
 				lastSaveTxt.text = "NO DATA";
 			}
 		} else {
 			Debug.Log("Failed: " + res.Error.Description);
+			loadingBtn.GetComponentInChildren<Text>().text = "Game Load Failed";
 		}
 	}
 
@@ -175,9 +204,12 @@
 		if (res.IsSucceeded) {
 			Debug.Log ("Saved");
 
-			//it's actually not important to set this new saved game to the lates save game
+			// Load_iOS reads from save, so the fresh save becomes the one that gets loaded.
 			save = res.SavedGame;
 			cloudSaveTime = save.ModificationDate.ToString();
+			// As on Android, a first save makes loading possible without reopening the screen.
+			loadButtonFromCloud.enabled = true;
+			loadButtonFromCloud.GetComponentInChildren <Image> ().color = btnColor;
 			UpdateScreen();
 		} else {
 			Debug.Log ("Failed: " + res.Error.Description);
@@ -195,8 +227,14 @@
 	*******************************************************/
 
 	void Load_iOS() {
-		// Requires save to have been set by InitLoad_iOS or HandleActionGameSaved. It is null when
-		// no save was fetched.
+		// save is set by InitLoad_iOS or HandleActionGameSaved. It is null when no save was
+		// fetched, and then the loading button is handed back instead of staying locked.
+		if (save == null) {
+			Debug.Log ("No saved game to load");
+			loadingBtn.enabled = true;
+			loadingBtn.GetComponentInChildren<Text>().text = loadingBtnMsg;
+			return;
+		}
 		save.ActionDataLoaded += HandleActionDataLoaded;
 		save.LoadData ();
 	}
@@ -212,6 +250,10 @@
 		} else {
 			Debug.Log("Failed: " + res.Error.Description);
 		}
+
+		// Re-enabled on success and failure alike, as on Android.
+		loadingBtn.enabled = true;
+		loadingBtn.GetComponentInChildren<Text>().text = loadingBtnMsg;
 	}
 
 	/******************************************************
